DynamicSceneEcsHash documents how an entity index and its grid coordinates pack into one 32-bit integer, but it offers no way to do it. Its fields are read-only and cannot be given values, so code wanting the packed form must repeat the bit arithmetic from the comment. Please let callers build a hash from an entity index, grid X and grid Z, turn it into the documented integer, and read it back. Values too large for their bits, or negative, must be refused with an out-of-range exception, not spill into neighbouring fields. The struct's size and the existing bit layout must stay as they are.

The summary on DynamicSceneEcsHash promises a packed form: bits 0 to 14 for the entity index, 15 to 18 for grid X, 19 to 22 for grid Z, and 23 to 31 reserved. The masks are there as constants, yet the struct itself stops at a comment about the nine spare bits. The layout is described and never implemented in the place that owns it.

There is a second gap underneath the first. gridZ is declared public readonly, so only a constructor can assign it, and the struct has none that takes values. Ordinary code can therefore only get the default value with everything at zero. Packing alone would be of little use, because there would be nothing but zeros to pack. Building a value, packing it and unpacking it belong together.

The shift amounts are the other missing piece. The masks carry 15 << 15 and 15 << 19 only in trailing comments, so anyone unpacking has to copy 15 and 19 by hand. I would rather put a named shift beside each mask and derive it from the bit-width constants: X starts where the entity index ends, and Z starts one grid width later. That yields 15 and 19, matching the comments. The masks keep their literal values, since other code may already use them.

For construction I want a constructor taking the three integers and checking each against the width of its slot. Dropping readonly from the fields would be shorter, but it would let any caller change a hash in place and would leave the range rule with no home. With the check in the constructor, every hash built from values is known to fit, and the packing method can be a plain combination of shifts with no masking or validation of its own.

The check matters because overflow here is silent. Take entity index 32768 with both grid coordinates at 0. That value is exactly bit 15, so an unchecked pack gives 32768, which reads back as entity 0 in grid X 1: a different entity in a different cell. An index of -1 is worse, since it sets all 32 bits. Masking the excess away would avoid the spill but would still return the wrong entity, so I prefer an ArgumentOutOfRangeException that names the offending argument. That type lives in System, so the file needs that using.

A normal value shows the intended result. Entity 1234 in cell X 3, Z 5 has no packed form available from the struct today. With the new members, 3 shifted by 15 is 98304, 5 shifted by 19 is 2621440, and together with 1234 the integer is 2720978. Masking and shifting that back gives 1234, 3 and 5. The largest legal input, 32767 with both coordinates at 15, packs to 8388607, which is bits 0 to 22 all set and nothing above them.

Unpacking has to decide what to do with the reserved bits. Packing always leaves them at zero, but an integer from elsewhere might not. I choose to ignore them, because the layout gives them no meaning yet and refusing them would make unpacking fail on data whose three real fields are fine. The cost is that such an integer does not survive a round trip: -1 unpacks to 32767, 15, 15 and packs again as 8388607. The layout comment should state this so nobody stores something up there and expects it back.

The sign bit is the one place where shifting in C# could mislead, since a right shift on a negative int drags the sign along. Masking before shifting avoids it: neither grid mask includes bit 31, so the shifted operand is never negative. Because each masked field also fits its slot, the unpacking path can go through the same checking constructor and never trip its exceptions.

Size and layout are not affected. The struct is declared sequential with Pack 1 and Size 12, and constants, a constructor and methods add no instance data. The default value also remains available, as it does for any struct, and it packs to 0. That is the same integer as entity 0 in cell 0, 0, so zero cannot serve as an "empty" marker; that follows from the documented layout, and I leave it alone. If some other code already packs by hand, it probably uses the same positions, but that still has to be checked before it is switched over.

Tests should pin exact integers and not only round trips, because a round trip would still pass if both directions shared a wrong shift. I would fix 2720978 for 1234, 3, 5 and 8388607 for the maximum, then check that each argument is refused at -1 and one past its limit, 32768 for the entity index and 16 for a grid coordinate. A last case should unpack an integer with reserved bits set and confirm the three fields come out unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Beyond.Gameplay.Core.DynamicScene
@@ -8,7 +9,8 @@
     /// [0-14]: 实体索引
     /// [15-18]: 格子X坐标
     /// [19-22]: 格子Z坐标
-    /// [23-31]: 预留位
+    /// [23-31]: 预留位（打包时恒为0，解包时忽略）
+    /// 打包使用 ToPackedInt，解包使用 FromPackedInt。
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 12)]
     public struct DynamicSceneEcsHash
@@ -48,11 +50,21 @@
         public const int GRID_X_BIT_MASK = 491520;// 15 << 15
 
         /// <summary>
+        /// X坐标起始位
+        /// </summary>
+        public const int GRID_X_BIT_SHIFT = ENTITY_INDEX_BIT_NUM; // 15
+
+        /// <summary>
         /// Z坐标掩码：4位
         /// </summary>
         public const int GRID_Z_BIT_MASK = 7864320;// 15 << 19
 
         /// <summary>
+        /// Z坐标起始位
+        /// </summary>
+        public const int GRID_Z_BIT_SHIFT = GRID_X_BIT_SHIFT + GRID_INDEX_BIT_NUM; // 19
+
+        /// <summary>
         /// 划分格子累计最大数量：255个
         /// </summary>
         public const int TOTAL_GRID_MAX_NUM = 255;
@@ -73,6 +85,51 @@
         public readonly int gridZ;                // 19-22位
 
         // 剩余9位(23-31)预留
+
+        /// <summary>
+        /// 由实体索引与格子坐标构造，任一值超出其位宽时抛出异常
+        /// </summary>
+        public DynamicSceneEcsHash(int entityIndex, int gridX, int gridZ)
+        {
+            if (entityIndex < 0 || entityIndex > ENTITY_BIT_MASK)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entityIndex));
+            }
+
+            if (gridX < 0 || gridX > MAX_GRID_NUM)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridX));
+            }
+
+            if (gridZ < 0 || gridZ > MAX_GRID_NUM)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridZ));
+            }
+
+            this.entityIndex = entityIndex;
+            this.gridX = gridX;
+            this.gridZ = gridZ;
+        }
+
+        /// <summary>
+        /// 按位布局打包为32位整数，预留位为0
+        /// </summary>
+        public int ToPackedInt()
+        {
+            return entityIndex | (gridX << GRID_X_BIT_SHIFT) | (gridZ << GRID_Z_BIT_SHIFT);
+        }
+
+        /// <summary>
+        /// 从打包后的32位整数还原，预留位被忽略
+        /// </summary>
+        public static DynamicSceneEcsHash FromPackedInt(int packed)
+        {
+            // 先取掩码再右移，避免符号位参与移位
+            return new DynamicSceneEcsHash(
+                packed & ENTITY_BIT_MASK,
+                (packed & GRID_X_BIT_MASK) >> GRID_X_BIT_SHIFT,
+                (packed & GRID_Z_BIT_MASK) >> GRID_Z_BIT_SHIFT);
+        }
     }
 
     /// <summary>
